The master window tests pick runner rows by loose prefix and substring matching. A check for runner "1" of script A also matches a row whose ID starts with 1, such as "12". If runner IDs are thread IDs, that can happen, and the test then waits on the wrong row and times out. Status checks likewise look for text anywhere in the row instead of comparing the status field.

The stop-all check promises to show which runners kept running, but its message is built before the wait starts. So it shows stale rows. Runner checks should compare whole fields, and that failure should list the rows that actually failed.

The runner grid comes back from `MasterHost.Runners()` as one space-separated string per runner, with the fields Script, ID, Status, RunCount and Completed. Every test that looks at runners then treats these strings as text. `StartsWith("A ")`, `Contains(" Running ")`, `Contains(" Finished")` and `StartsWith("A " + firstOfA)` all stand in for "the row of this script", "the row in this status" or "the row of this runner". Most of them work only because the surrounding spaces happen to act as field separators. The one that does not is the most important check in the stop test.

That check waits for the single runner of A that was stopped. It picks the expected Completed value from `master.Value.Runners().First(r => r.StartsWith("A " + firstOfA))`, and there is no space after the ID. Suppose firstOfA is "1" and the other runner of A has ID "12", and the grid lists "A 12 Running 100000 7" before "A 1 StoppedByUser 100000 3". Then First returns the row of runner 12. The expected string becomes "A 1 StoppedByUser 100000 7", which is not in the list. Runner 12 keeps running until the final Stop, so the wait times out even though the master did exactly the right thing.

The updates test addresses runners as `ScriptRunner[@ThreadId=...]`, so the IDs are probably thread IDs. Those are not small consecutive numbers, and a prefix collision is quite possible.

The other substring checks are not wrong today, but they are looser than they read. `Contains(" Finished")` accepts any status that begins with Finished. `Contains(" Finished 2 2")` relies on Finished being followed by RunCount and Completed in that order. `StartsWith("B ") && Contains(" StoppedByUser ")` would also accept a script name that contains the status word. The stop-one condition calls `Runners()` twice, so the row it builds and the list it searches can come from two different snapshots. The wait hides this by retrying, but it makes the condition hard to read.

The second problem is the stop-all wait. Its message is `"all stopped: " + string.Join(", ", master.Value.Runners())`, which is an ordinary string argument. It is evaluated once, before the `<Stop/>` has had any effect. If the wait fails, the message lists the rows as they were just after B was stopped: A's other runner and C still Running, plus the two StoppedByUser rows. It shows nothing about which runner actually kept running at the end, although the comment above it says it does.

I do not want to change `Wait.Until`. It is shared with other test classes and takes a plain string, so the message cannot become lazy through it.

The fix I settle on is to stop treating rows as text in the test class. I add a small set of private helpers next to `Received` and `Script`. `RunnerRows()` splits every row into its fields. `RunnersOf(script, status)` returns the rows whose Script field equals the script and, when a status is given, whose Status field equals it. `CountRunners(status)` counts rows whose Status field is exactly that status. `Runner(script, id)` returns the fields of the one row with exactly that script and ID, or null while the grid has no such row. With these, every check compares whole fields, and an ID or status can no longer match part of another one.

I keep the `MasterHost` API unchanged. Its `Runners()` strings are what a reader sees in a failure, and the splitting belongs to the tests, which already split on spaces for the ID and Completed fields. Splitting on a single space is safe here because the script names the tests use (S, A, B, C, Done, Long, Quick) contain no spaces, and none of the status values do either.

For the stop-one wait, the comment already explains that Completed keeps changing until the stop lands. So the condition only needs the stopped runner's own row to show StoppedByUser with RunCount 100000. That is what the old string comparison meant once its fifth field was copied from the current row. The condition now reads one snapshot through `Runner("A", firstOfA)` and compares fields 2 and 3, and the comment changes to say so. Re-running the earlier example under the new lines: `Runner("A", "1")` finds only "A 1 StoppedByUser 100000 3", because "12" is not equal to "1". The condition is true as soon as the stop lands.

For the stop-all wait, I poll through `RunnerRows()` and remember the last snapshot in a local. If the wait throws, I assert that the rows from that snapshot whose status is not StoppedByUser form an empty list. xUnit then prints exactly those rows, joined back into their usual form. After that, the original exception is rethrown, so a failure that somehow passes the assertion is still a failure. If the wait never managed to poll, the local stays null, so the assertion is skipped and the original error surfaces unchanged.

The test file is meant to sharpen checks and not loosen them, so I add two checks that follow from the state the test has set up. After runner firstOfA is stopped, exactly one runner of A must still be Running. After B is stopped, C's single runner must still be Running. The old count checks (3, then 2) could also pass if the wrong runners stopped. The new checks pin down that the Stop went where it was addressed.

The other tests change in the same way. The script test waits for two S rows with status Finished whose RunCount and Completed are both 2, as its comment describes. The updates test waits for exactly one Finished runner of S.

In the closed-window test, the initial wait needs one Finished runner of Done and one Running runner of Long. The two IDs come from `RunnersOf` instead of prefix searches. The wait for the closed running window compares the status field of `Runner("Long", running.ToString())`. The Quick check asks for one StoppedByUser runner of Quick. The existing `Assert.Contains("Done " + done + " Closed 1 1", ...)` already compares a whole row, so it stays as it is.

Nothing here changes what the master is asked to do or what messages are sent. The admin protocol, the ports and the host helpers stay as they are, and every check that passed for the right reason still passes.

@@ -177,6 +177,32 @@
 			return "<Script Name=\"" + name + "\" BaseURL=\"" + site.BaseURL + "\" Runners=\"" + runners + "\" RunCount=\"" + runCount + "\" LogLevel=\"5\">" + test + "</Script>";
 		}
 
+		/// <summary>
+		/// The runners' rows split into their fields: Script, ID, Status, RunCount and Completed.
+		/// Tests compare whole fields, so an ID or a status never matches part of another one.
+		/// </summary>
+		string[][] RunnerRows()
+		{
+			return master.Value.Runners().Select(r => r.Split(' ')).ToArray();
+		}
+
+		/// <summary>The rows of one script, only those in the given status if one is given.</summary>
+		string[][] RunnersOf(string script, string status = null)
+		{
+			return RunnerRows().Where(f => f[0] == script && (status == null || f[2] == status)).ToArray();
+		}
+
+		int CountRunners(string status)
+		{
+			return RunnerRows().Count(f => f[2] == status);
+		}
+
+		/// <summary>The fields of one runner, or null while the grid has no row for it.</summary>
+		string[] Runner(string script, string id)
+		{
+			return RunnerRows().SingleOrDefault(f => f[0] == script && f[1] == id);
+		}
+
 		[Fact]
 		public void StartLogsAndTellsTheConfiguredAdmins()
 		{
@@ -211,7 +237,7 @@
 			Send(Script("S", 2, 2, "<Test ID=\"1\" URL=\"xml\"/>"));
 			// Two runners times RunCount 2: each row ends 'Finished 2 2', and the site sees four
 			// requests.
-			Wait.Until(() => master.Value.Runners().Count(r => r.Contains(" Finished 2 2")) == 2, "two finished runners");
+			Wait.Until(() => RunnersOf("S", "Finished").Count(f => f[3] == "2" && f[4] == "2") == 2, "two finished runners");
 			Assert.Equal(4, site.Count("xml"));
 			// One script row shows 2 runners and 0 HTTP errors.
 			Assert.Equal(new[] { "S 2 0" }, master.Value.Scripts());
@@ -227,7 +253,7 @@
 		{
 			Register();
 			Send(Script("S", 1, 1, "<Test ID=\"1\" URL=\"xml\"/>"));
-			Wait.Until(() => master.Value.Runners().Any(r => r.Contains(" Finished")), "the runner");
+			Wait.Until(() => RunnersOf("S", "Finished").Length == 1, "the runner");
 			Send("<GetUpdates />");
 			string prefix = "<Update XPath=\"Master[@Name=&quot;" + host + "&quot;]/Script[@Name=&quot;S&quot;]";
 			// Updates arrive for the runner, the script itself and each test, each addressed by an
@@ -249,22 +275,41 @@
 			Send(Script("A", 2, 100000, "<Test ID=\"1\" URL=\"login\"><Delay After=\"1000\" AfterType=\"Constant\"/></Test>"));
 			Send(Script("B", 1, 100000, "<Test ID=\"1\" URL=\"whoami\"><Delay After=\"1000\" AfterType=\"Constant\"/></Test>"));
 			Send(Script("C", 1, 100000, "<Test ID=\"1\" URL=\"echo\"><Delay After=\"1000\" AfterType=\"Constant\"/></Test>"));
-			Wait.Until(() => master.Value.Runners().Count(r => r.Contains(" Running ")) == 4, "four running runners");
-			string firstOfA = master.Value.Runners().First(r => r.StartsWith("A ")).Split(' ')[1];
+			Wait.Until(() => CountRunners("Running") == 4, "four running runners");
+			string firstOfA = RunnersOf("A")[0][1];
 
 			Send("<Stop Script=\"A\" ScriptRunner=\"" + firstOfA + "\"/>");
-			// Completed keeps changing until the stop lands, so the expected row takes its fifth
-			// field from the current row.
-			Wait.Until(() => master.Value.Runners().Contains("A " + firstOfA + " StoppedByUser 100000 " + master.Value.Runners().First(r => r.StartsWith("A " + firstOfA)).Split(' ')[4]), "one runner stopped");
-			Assert.Equal(3, master.Value.Runners().Count(r => r.Contains(" Running ")));
+			// Completed keeps changing until the stop lands, so only the status and RunCount of
+			// this runner's own row are compared; its ID is matched as a whole field, so another
+			// runner whose ID starts with the same digits is never taken for it.
+			Wait.Until(() =>
+			{
+				string[] row = Runner("A", firstOfA);
+				return row != null && row[2] == "StoppedByUser" && row[3] == "100000";
+			}, "one runner stopped");
+			Assert.Equal(3, CountRunners("Running"));
+			// The other runner of A is not touched by a stop addressed to one runner.
+			Assert.Single(RunnersOf("A", "Running"));
 
 			Send("<Stop Script=\"B\"/>");
-			Wait.Until(() => master.Value.Runners().Any(r => r.StartsWith("B ") && r.Contains(" StoppedByUser ")), "script B stopped");
-			Assert.Equal(2, master.Value.Runners().Count(r => r.Contains(" Running ")));
+			Wait.Until(() => RunnersOf("B", "StoppedByUser").Length == 1, "script B stopped");
+			Assert.Equal(2, CountRunners("Running"));
+			Assert.Single(RunnersOf("C", "Running"));
 
 			Send("<Stop/>");
-			// The message lists the rows, so a failure shows which runner kept running.
-			Wait.Until(() => master.Value.Runners().All(r => r.Contains(" StoppedByUser ")), "all stopped: " + string.Join(", ", master.Value.Runners()));
+			// The wait's message is fixed before the wait starts, so on a failure the rows that
+			// kept running are listed from the last poll instead.
+			string[][] rows = null;
+			try
+			{
+				Wait.Until(() => (rows = RunnerRows()).All(f => f[2] == "StoppedByUser"), "all stopped");
+			}
+			catch (Exception)
+			{
+				if (rows != null)
+					Assert.Equal(new string[0], rows.Where(f => f[2] != "StoppedByUser").Select(f => string.Join(" ", f)).ToArray());
+				throw;
+			}
 		}
 
 		[Fact]
@@ -293,9 +338,9 @@
 			Send(Script("Done", 1, 1, "<Test ID=\"1\" URL=\"xml\"/>"));
 			// 'Done' finishes after one request, while 'Long' keeps running.
 			Send(Script("Long", 1, 100000, "<Test ID=\"1\" URL=\"login\"><Delay After=\"1000\" AfterType=\"Constant\"/></Test>"));
-			Wait.Until(() => master.Value.Runners().Any(r => r.StartsWith("Done ") && r.Contains(" Finished ")) && master.Value.Runners().Any(r => r.StartsWith("Long ") && r.Contains(" Running ")), "the runners");
-			int done = int.Parse(master.Value.Runners().First(r => r.StartsWith("Done ")).Split(' ')[1]);
-			int running = int.Parse(master.Value.Runners().First(r => r.StartsWith("Long ")).Split(' ')[1]);
+			Wait.Until(() => RunnersOf("Done", "Finished").Length == 1 && RunnersOf("Long", "Running").Length == 1, "the runners");
+			int done = int.Parse(RunnersOf("Done")[0][1]);
+			int running = int.Parse(RunnersOf("Long")[0][1]);
 
 			// Closing a finished runner's window marks it Closed and drops it from its script's
 			// runner count, giving 'Done 0 0'.
@@ -304,14 +349,18 @@
 			Assert.Contains("Done 0 0", master.Value.Scripts());
 			// Closing a running runner's window must stop that runner.
 			master.Value.CloseRunner(running);
-			Wait.Until(() => master.Value.Runners().Any(r => r.StartsWith("Long " + running + " StoppedByUser ")), "the closed window's runner stopped");
+			Wait.Until(() =>
+			{
+				string[] row = Runner("Long", running.ToString());
+				return row != null && row[2] == "StoppedByUser";
+			}, "the closed window's runner stopped");
 			Assert.Empty(master.Value.RunnerWindows());
 
 			// Here the window closes before the runner's first update is shown, and the runner
 			// must still end StoppedByUser.
 			master.Value.StartAndCloseRunners(Script("Quick", 1, 100000, "<Test ID=\"1\" URL=\"login\"><Delay After=\"1000\" AfterType=\"Constant\"/></Test>"));
 			Assert.Empty(master.Value.RunnerWindows());
-			Wait.Until(() => master.Value.Runners().Any(r => r.StartsWith("Quick ") && r.Contains(" StoppedByUser ")), "the runner closed at once stopped");
+			Wait.Until(() => RunnersOf("Quick", "StoppedByUser").Length == 1, "the runner closed at once stopped");
 		}
 
 		[Fact]
